Path nodes say nothing about how their links came about. If a node finds no neighbour at start, or its hand-set links contain empty slots or point back at the node itself, the level just starts and enemies go astray with no clue why. Rebuilding the links from the context menu also throws away hand-made ones without a trace.

Make these cases show up in the console, pointing at the node concerned. Also let a designer switch on, per node and off by default, a full account of a search, including what blocked each rejected neighbour. Which links a node ends up with must not change.

A node gets its links in one of two ways. In Start, an empty availablePaths is filled by RepopulatePaths, and a list that already has entries is kept as it is. Either way nothing is written anywhere, so a node with a useless list looks the same as a healthy one until an enemy reaches it.

The search itself has the answer and drops it. For each other node it asks Physics.Linecast whether something stands in between, and only acts when the way is clear. When the way is blocked, the call returns true, the node is skipped, and the collider responsible is never asked for. A designer who wonders why two nodes do not connect has to guess which object, on which layer, is in the way.

Hand-set lists have a different gap. The test in Start is only Count == 0, so a list with a single empty slot counts as filled and no search runs. That node has one entry and no usable link. Code that walks availablePaths, as the pathfinder does, then meets a null, and probably fails far from the place where the mistake was made.

The third silent case is the context menu entry. RepopulatePaths clears the list first, and its own comment says that links set by hand are lost. Nothing records which ones they were. I want their names logged before the Clear call, since afterwards there is nothing left to read them from. From Start the list is always empty at that point, so this message only appears when someone rebuilds a node that already had links.

For the search I use the Linecast overload that also fills a RaycastHit, with the same end points and the same layer names, so the yes or no answer is the same as now. On a hit I count the node as blocked and, if detail is wanted, note the collider's name and layer name. The layer matters because the mask is built from layer names: seeing Default beside a prop that should have been on an ignored layer is usually the whole explanation.

I do not want every node to print a report at every start. A level may hold many nodes and each one looks at all the others, so full detail everywhere would bury the useful lines. The detail therefore depends on a public bool, logPathSearch, which is false by default and can be ticked on the one node under suspicion. The warnings do not depend on it, because they only fire when something looks wrong. The report is one message per search, built in a StringBuilder, not one message per blocked node.

Take node A with B in plain view and C behind a collider called Wall on layer Default, and an empty list. Today A ends up with B alone and the console stays empty. Afterwards A still ends up with B alone, and with the setting off the console still stays empty. With it on, one message says that A found 1 path(s), 1 blocked, lists B as its link, and adds a line saying that C is blocked by Wall (layer Default). If B were blocked as well, a warning would say that A found no paths and 2 other node(s) are blocked, whatever the setting.

Now take A with a hand-set list of B, an empty slot and A itself. Today the count is 3, so Start does nothing at all. Afterwards Start still keeps all three entries but warns that A has 3 link(s), 1 missing and 1 to itself, followed by B, (missing), A. I count a self link as suspicious because the search never makes one: it skips any node on the same game object.

It would be tempting to drop the bad entries, or to search again when every entry is empty. I leave that alone. GetPath hands out the node's own list, callers may rely on its contents, and a diagnostic that quietly repairs data hides the mistake in the scene that somebody should fix. The check only reads the list.

A lone node in a scene is an edge case: it gets the no paths warning with 0 other node(s) blocked, which tells it apart from a node that is walled in. Every message passes the component as context, so clicking it in the console selects the node. That helps when many nodes share a name. The only new import is System.Text.

Tests should pin down that the resulting list is the same with the setting on and off, that a clear neighbour is linked and a blocked one is not, and that a hand-set list with an empty slot comes out of Start with the same entries in the same order. For the messages it is enough to check that a healthy node stays silent by default and that each of the two bad cases gives exactly one warning.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Basically for AI Stuff. This is a node per block for enemies to follow.
@@ -18,6 +19,11 @@
 	public List<AIInstruction> instructions = new List<AIInstruction>() { new AIInstruction(AIInstruction.InstructionType.MoveToNextNode) };
 
 	/// <summary>
+	/// Logs the result of each path search, with what blocked the nodes that were left out.
+	/// </summary>
+	public bool logPathSearch = false;
+
+	/// <summary>
 	/// Finds its paths to its neighbours
 	/// </summary>
 	private void Start()
@@ -26,6 +32,8 @@
 		// Start.
 		if (availablePaths.Count == 0)
 			RepopulatePaths();
+		else
+			CheckLinks();
 	}
 	
 	/// <summary>
@@ -68,8 +76,13 @@
 	[ContextMenu("Repopulate Paths")]
 	private void RepopulatePaths()
 	{
-		// Rebuilds from scratch, so links set by hand are lost.
+		// Rebuilds from scratch, so links set by hand are lost. Their names are logged first.
+		if (availablePaths.Count > 0)
+			Debug.Log("Path node '" + name + "' replaces its links: " + DescribeLinks(), this);
 		availablePaths.Clear();
+
+		int blocked = 0;
+		StringBuilder blockedNodes = new StringBuilder();
 		
 		PathNode[] nodes = (PathNode[])FindObjectsOfType(typeof(PathNode));
 		for (int i = 0; i < nodes.Length; i++)
@@ -77,13 +90,26 @@
 			// A node never links to itself.
 			if (nodes[i].gameObject != gameObject)
 			{
+				RaycastHit hit;
+
 				// The AI layer is also ignored here, unlike in the gizmo check above.
-				if (!Physics.Linecast(transform.position, nodes[i].transform.position, Helper.LayermaskInverse(new string[]{"BarrierMK", "MK", "MKSmog", "Player", "AI"})))
+				if (!Physics.Linecast(transform.position, nodes[i].transform.position, out hit, Helper.LayermaskInverse(new string[]{"BarrierMK", "MK", "MKSmog", "Player", "AI"})))
 				{
 					availablePaths.Add(nodes[i]);
 				}
+				else
+				{
+					blocked++;
+					if (logPathSearch)
+						blockedNodes.Append("\n" + nodes[i].name + " blocked by " + hit.collider.name + " (layer " + LayerMask.LayerToName(hit.collider.gameObject.layer) + ")");
+				}
 			}
 		}
+
+		if (availablePaths.Count == 0)
+			Debug.LogWarning("Path node '" + name + "' found no paths, " + blocked + " other node(s) blocked.", this);
+		if (logPathSearch)
+			Debug.Log("Path node '" + name + "' found " + availablePaths.Count + " path(s), " + blocked + " blocked. Links: " + DescribeLinks() + blockedNodes.ToString(), this);
 	}
 	
 	/// <summary>
@@ -95,4 +121,38 @@
 		// Returns the node's own list, so changes to it change the node's links.
 		return availablePaths;
 	}
+
+	/// <summary>
+	/// Warns about links that lead nowhere or back to this node. The list itself is left alone.
+	/// </summary>
+	private void CheckLinks()
+	{
+		int missing = 0;
+		int self = 0;
+		foreach (PathNode node in availablePaths)
+		{
+			if (node == null)
+				missing++;
+			else if (node.gameObject == gameObject)
+				self++;
+		}
+
+		if (missing > 0 || self > 0)
+			Debug.LogWarning("Path node '" + name + "' has " + availablePaths.Count + " link(s), " + missing + " missing and " + self + " to itself: " + DescribeLinks(), this);
+	}
+
+	/// <summary>
+	/// Lists the names of the linked nodes for log messages.
+	/// </summary>
+	private string DescribeLinks()
+	{
+		StringBuilder names = new StringBuilder();
+		foreach (PathNode node in availablePaths)
+		{
+			if (names.Length > 0)
+				names.Append(", ");
+			names.Append(node != null ? node.name : "(missing)");
+		}
+		return names.ToString();
+	}
 }
